Dragging items onto the logic diagram only works for the part of the diagram that is currently on screen. While a drag is under way the view stays still, so a user who wants to place something further out has to let go, scroll, and drag again.

When a drag that the diagram accepts rests near an edge of the surface, the view should scroll in that direction, faster the closer the pointer is to the edge. Merely crossing the border on the way in must not shift the view. Scrolling must end on leaving, on dropping, and for refused payloads.

The drag handlers on the surface currently do one thing: they answer the question of whether the payload may be dropped. Enter and over both ask the view model through CanDrop, store the result in e.Effects and mark the event handled. Leave sets the effect to None and marks the event handled as well. Nothing in these handlers looks at where the pointer is, so a drag held against the right border gets a cursor and nothing more.

That is a real gap for a diagram, because a logic diagram is easily larger than its window. The drag itself occupies the mouse, so the usual ways of moving the view are awkward or out of reach while it lasts. The natural remedy is for the surface to move the view itself when the drag lingers at an edge, and this class is the right home for it, since it already holds the drag handlers and the access to the scroll viewer.

The simplest version would translate the view directly in the over handler. I do not want that, because the speed would then depend on how often over events arrive, and that differs between a still pointer and a moving one. A DispatcherTimer gives a steady pace, and the handlers only decide which way and how far the next step goes. The threading namespace is already in use here through DispatcherPriority, so no new import is needed.

The step is computed per axis by one small function. With a margin of 24 and a maximum step of 16, the step is zero between the two zones and grows linearly towards the border. Left and top give negative values, right and bottom positive ones. Treating the axes separately makes a corner scroll diagonally without any special case.

Take a surface of 800 by 600 with the pointer at (794, 300). Today the over event sets the effect, sets Handled, and the view does not move. With the new code the horizontal zone begins at 776, the pointer is 18 units into it, and 18 / 24 * 16 gives a step of 12; vertically 300 is far from both zones, so the step is (12, 0). At an effective zoom of 2 each tick translates the viewport by 6 diagram units, which is 12 units on screen.

For a second case, a pointer at (400, 300) on the same surface yields (0, 0) and no scrolling, the same as now. The comparisons are strict, so 24 and 776 still count as neutral, and movement starts only beyond them. At the very corner (0, 0) the step is (-16, -16), and the Math.Min with 1.0 keeps a position slightly outside the bounds from exceeding that maximum.

Dividing by the zoom matters because this editor can probably be zoomed out very far. Without it, one step would be barely noticeable at a small zoom and a leap at a large one. This assumes that TranslateViewport takes diagram units, as the viewport rectangle probably does; that is worth confirming by trying the same drag at two zoom levels.

A drag from a toolbox always crosses the border zone on its way in, so scrolling at once would shift the diagram every time somebody enters. I therefore give the first tick an interval of 300 milliseconds and switch to 30 milliseconds from inside the tick. Over events arriving while the timer runs only replace the step and leave the timer alone, otherwise each one would push the tick further away and the view might never move.

Leaving needs more care than it first appears. DragLeave is a bubbling routed event, so the surface also hears it when the drag passes from one inner element to the next, and that happens constantly while the content slides beneath a still pointer. If the leave handler stopped the timer, each node passing by would bring back the initial delay and the motion would stutter. So leave only clears the step. An enter that follows immediately sets it again with the timer still running, while after a genuine leave the next tick finds a zero step and stops without moving anything.

I considered deciding between the two kinds of leave by checking whether the pointer is still inside the surface. That would make the outcome depend on the position reported with a leave, which I would rather not trust when the drag is cancelled or goes to another window. Clearing the step behaves correctly in both situations and needs no such test.

Refused payloads must not scroll, since there is nowhere to drop them. The effect returned by the view model is already in e.Effects by the time the new call runs, so comparing it with None is enough and CanDrop is not asked a second time. A surface without a scroll viewer takes the same exit. The effects and the Handled flag themselves are set exactly as before.

On drop the timer stops before anything else, even ahead of the check for a missing view model. The actual drop runs later from the dispatcher and works out its position only then, so a tick sneaking in between would place the item somewhere other than where it was released. The tick guards itself as well: if the behavior has been detached, the scroll viewer is gone, or the data context has changed so that viewModel is null, it stops instead of moving the view.

Small surfaces get one adjustment. With a fixed margin, anything under 48 units across would consist entirely of overlapping zones and would always scroll. Limiting the margin to a third of the extent keeps a neutral middle: at an extent of 30 the margin becomes 10, and positions from 10 to 20 do nothing. Scrolling moves the viewport the way any other pan does, so whoever listens for viewport changes will probably receive a report per step; I expect that to be harmless, but it should be checked with a bound view model.

Tests should pin the step function first: 794 and 6 on an extent of 800 give 12 and -12, 24 and 776 give 0, and 800 gives 16. Beyond that, a refused payload near the edge must leave the view alone, a quick pass through the zone must not move it, a leave directly followed by an enter must keep scrolling without a fresh delay, and nothing may move once a drop has arrived.

@@ -6,7 +6,8 @@
  * both ways between the surface's SelectedItems and the IsSelected flags of node and connection
  * view models, and in this class only OnSelectedItemsChanged writes those flags. Viewport requests
  * go through SetViewport, which waits for the surface's Loaded event when needed, while viewport
- * movements flow out through the ViewportChanged command.
+ * movements flow out through the ViewportChanged command. A drag the view model accepts also
+ * scrolls the view while it stays near an edge of the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         /// reported.
         /// </summary>
         private const double Epsilon = 0.000001;
+        /// <summary>
+        /// Width of the zone along each edge of the surface in which a drag scrolls the view.
+        /// </summary>
+        private const double AutoScrollMargin = 24.0;
+        /// <summary>
+        /// Distance the view moves per tick when the pointer is right at the edge, in screen
+        /// units.
+        /// </summary>
+        private const double AutoScrollMaxStep = 16.0;
+        /// <summary>
+        /// Time before the first step, so that a drag entering across the border does not shift
+        /// the view.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Time between two steps once the view is moving.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(MindscapeDiagramBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty MouseUpProperty =
@@ -87,6 +106,15 @@
         /// Press position, compared on release against the system drag distance.
         /// </summary>
         private Point startpos;
+        /// <summary>
+        /// Drives the scrolling during a drag; created when a drag first comes near an edge.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Distance of the next scroll step in screen units; a zero vector makes the next tick
+        /// stop the timer.
+        /// </summary>
+        private Vector autoScrollStep;
 
         public ICommand DeleteCommand
         {
@@ -388,6 +416,7 @@
             // stops later handlers that skip handled events.
             e.Effects = viewModel.CanDrop(ConvertToMultiTransferObject(e));
             e.Handled = true;
+            UpdateAutoScroll(e);
         }
 
         private void DropTargetDragLeave(object sender, DragEventArgs e)
@@ -396,6 +425,11 @@
             {
                 return;
             }
+
+            // This event also bubbles up when the drag passes between elements inside the surface.
+            // Only the step is cleared, so an enter that follows at once keeps scrolling without a
+            // new delay, while after a real leave the next tick stops the timer.
+            autoScrollStep = new Vector();
 
             // Leaving the surface reports no allowed effect.
             e.Effects = DragDropEffects.None;
@@ -411,10 +445,15 @@
 
             e.Effects = viewModel.CanDrop(ConvertToMultiTransferObject(e));
             e.Handled = true;
+            UpdateAutoScroll(e);
         }
 
         private void DropTargetDrop(object sender, DragEventArgs e)
         {
+            // Stopped first, so the view does not move on between the release and the deferred
+            // action that works out the drop position.
+            StopAutoScroll();
+
             if (viewModel == null)
             {
                 return;
@@ -453,6 +492,91 @@
             var y = translatedPoint.Y / zoom + verticalOffset;
             y = AssociatedObject.VerticalSnapSpecifier.GetSnappedValue(y);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Derives the scroll step from the pointer position and starts the timer when the drag
+        /// comes near an edge. Expects e.Effects to be set; a refused drag never scrolls.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            if (e.Effects == DragDropEffects.None || AssociatedObject.ScrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var position = e.GetPosition(AssociatedObject);
+            var stepX = CalculateAutoScrollStep(position.X, AssociatedObject.ActualWidth);
+            var stepY = CalculateAutoScrollStep(position.Y, AssociatedObject.ActualHeight);
+            autoScrollStep = new Vector(stepX, stepY);
+            if (autoScrollStep == new Vector())
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+
+            // A running timer is left alone, otherwise every DragOver would postpone the next tick.
+            if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Interval = AutoScrollDelay;
+                autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Step along one axis: zero away from the edges, growing linearly to AutoScrollMaxStep at
+        /// the edge, negative towards left and top. Example with an extent of 800: 794 gives 12,
+        /// 6 gives -12 and 400 gives 0.
+        /// </summary>
+        private static double CalculateAutoScrollStep(double position, double extent)
+        {
+            // On a small surface the zones shrink, so that the middle third never scrolls.
+            var margin = Math.Min(AutoScrollMargin, extent / 3.0);
+            if (position < margin)
+            {
+                return -AutoScrollMaxStep * Math.Min(1.0, (margin - position) / margin);
+            }
+
+            if (position > extent - margin)
+            {
+                return AutoScrollMaxStep * Math.Min(1.0, (position - (extent - margin)) / margin);
+            }
+
+            return 0.0;
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs eventArgs)
+        {
+            // The behavior may have been detached or the data context replaced during the drag.
+            if (AssociatedObject == null || AssociatedObject.ScrollViewer == null || viewModel == null || autoScrollStep == new Vector())
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // Only the first tick waits for the longer delay.
+            autoScrollTimer.Interval = AutoScrollInterval;
+
+            // Divided by the zoom, so the view moves at the same speed on screen at every zoom.
+            var scrollViewer = AssociatedObject.ScrollViewer;
+            var zoom = scrollViewer.EffectiveZoom;
+            scrollViewer.TranslateViewport(autoScrollStep.X / zoom, autoScrollStep.Y / zoom);
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollStep = new Vector();
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+            }
         }
 
         private void ExecuteResetViewPort()
